The car selection tests replay the carselect screen and then narrow the text to its last frame, and they write this out in full each time, often through an extra variable used only once. Frame checks should read as just their commands.

Most frame checks in these tests are written in one of two forms. One is ScreenRun.LastFrame(ScreenRun.Play("carselect", ...)). The other stores the result of ScreenRun.Play in output and later passes it to ScreenRun.LastFrame, with output used for nothing else. The "carselect" argument and the LastFrame wrapper add nothing to any of these checks. They make the interesting part, the command list, harder to see. In the browsing test, output and frame both hold the same run, and output is then reused for a different run. That makes it easy to assert against the wrong string by mistake.

I want a small private helper that takes the commands as params, plays carselect with them and returns the last frame. Every frame-only check then becomes one call with just its commands, such as "pref cashlevel 3000", Next, Play, Yes, "frames 1". ScreenRun.Play is probably declared with a params string array after the screen name, so forwarding the array works. I leave the tests that inspect the whole output alone, because they read frame counts or the first frame's labels and need the full text. That covers the opening test and the level-load theory. I also leave the tests that only check prefs or the loaded level.

Behaviour must not change. Each converted check calls Play with the same commands in the same order. The GameObject.Find and PlayerPrefs assertions still run after that Play, so they see the same state. Where the frame used to be narrowed after the taxi asserts, it is now narrowed before them. That only reorders a text operation on a finished run. The output variable disappears from the browsing test and from the dialog tests. Every use of it that was LastFrame(output) now reads frame.

For example, the Next then Prev run still passes exactly Next, Prev, "frames 1" to the carselect screen. taxi1 is still checked as active, and the last frame is still checked to lack skin_button_prev. The not-enough-cash run with 1000 cash still ends on Ok, Prev, and its last frame still must not contain Dialog_NotEnoughCash. Every assertion and expected value stays as it is.

@@ -16,6 +16,14 @@
 	/// and OK buttons of the dialogs.
 	/// </summary>
 	private const string Next = "click 600 200", Prev = "click 250 200", Back = "click 100 430", Play = "click 700 430", Yes = "click 250 300", No = "click 500 300", Ok = "click 350 300";
+
+	/// <summary>
+	/// Plays the carselect screen with the given commands and returns the text of its last frame.
+	/// </summary>
+	private static string LastFrameOf(params string[] commands)
+	{
+		return ScreenRun.LastFrame(ScreenRun.Play("carselect", commands));
+	}
 
 	[Theory]
 	[InlineData("IPhonePlayer", true)]
@@ -42,24 +50,23 @@
 	{
 		// The wait of 1 comes before Next, so the bars ease from the click onward. One frame after
 		// the click they are 30 and 20 wide. A further wait of 1 brings them to 40 and 30.
-		string output = ScreenRun.Play("carselect", "wait 1", Next, "frames 1");
+		string frame = LastFrameOf("wait 1", Next, "frames 1");
 		Assert.True(GameObject.Find("taxi2").activeSelf);
 		Assert.False(GameObject.Find("taxi1").activeSelf);
-		string frame = ScreenRun.LastFrame(output);
 		Assert.Contains("DrawTexture texture_lock", frame);
 		Assert.Contains("Label \" $ 2500\"", frame);
 		Assert.Contains("DrawTexture bar_steering (34, 227, 30, 40)", frame);
 		Assert.Contains("DrawTexture bar_steering (34, 158, 20, 40)", frame);
-		frame = ScreenRun.LastFrame(ScreenRun.Play("carselect", "wait 1", Next, "wait 1"));
+		frame = LastFrameOf("wait 1", Next, "wait 1");
 		Assert.Contains("DrawTexture bar_steering (34, 227, 40, 40)", frame);
 		Assert.Contains("DrawTexture bar_steering (34, 158, 30, 40)", frame);
 		// Three Next clicks reach taxi4, the last car, whose frame draws no next button.
-		frame = ScreenRun.LastFrame(ScreenRun.Play("carselect", Next, Next, Next, "frames 1"));
+		frame = LastFrameOf(Next, Next, Next, "frames 1");
 		Assert.True(GameObject.Find("taxi4").activeSelf);
 		Assert.DoesNotContain("skin_button_next", frame);
-		output = ScreenRun.Play("carselect", Next, Prev, "frames 1");
+		frame = LastFrameOf(Next, Prev, "frames 1");
 		Assert.True(GameObject.Find("taxi1").activeSelf);
-		Assert.DoesNotContain("skin_button_prev", ScreenRun.LastFrame(output));
+		Assert.DoesNotContain("skin_button_prev", frame);
 	}
 
 	[Fact]
@@ -67,13 +74,12 @@
 	{
 		// Play on the locked taxi2 opens the unlock dialog. While it is open, GUI.enabled is off,
 		// so the play button prints as disabled.
-		string output = ScreenRun.Play("carselect", "pref cashlevel 3000", Next, Play, "frames 1");
-		string frame = ScreenRun.LastFrame(output);
+		string frame = LastFrameOf("pref cashlevel 3000", Next, Play, "frames 1");
 		Assert.Contains("DrawTexture Dialogs/Dialog_UnlockCar", frame);
 		Assert.Contains("Button skin_button_play (640, 410, 200, 40) disabled", frame);
 		// Yes with 3000 cash buys taxi2 at 2500, which leaves 3000 - 2500 = 500 and stores car2 as
 		// 1.
-		frame = ScreenRun.LastFrame(ScreenRun.Play("carselect", "pref cashlevel 3000", Next, Play, Yes, "frames 1"));
+		frame = LastFrameOf("pref cashlevel 3000", Next, Play, Yes, "frames 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
 		Assert.Equal(500, PlayerPrefs.GetInt("cashlevel"));
 		Assert.DoesNotContain("texture_lock", frame);
@@ -83,7 +89,7 @@
 	[Fact]
 	public void NoClosesTheUnlockDialogAndBuysNothing()
 	{
-		string frame = ScreenRun.LastFrame(ScreenRun.Play("carselect", "pref cashlevel 3000", Next, Play, No, "frames 1"));
+		string frame = LastFrameOf("pref cashlevel 3000", Next, Play, No, "frames 1");
 		Assert.DoesNotContain("Dialog_UnlockCar", frame);
 		Assert.DoesNotContain("disabled", frame);
 		Assert.Equal(0, PlayerPrefs.GetInt("car2"));
@@ -95,13 +101,13 @@
 	{
 		// 1000 cash is below taxi2's 2500, so Yes opens the not-enough-cash dialog instead of
 		// buying.
-		string frame = ScreenRun.LastFrame(ScreenRun.Play("carselect", "pref cashlevel 1000", Next, Play, Yes, "frames 1"));
+		string frame = LastFrameOf("pref cashlevel 1000", Next, Play, Yes, "frames 1");
 		Assert.Contains("DrawTexture Dialogs/Dialog_NotEnoughCash", frame);
 		Assert.DoesNotContain("Dialog_UnlockCar", frame);
 		// After OK closes the dialog, Prev works again and shows taxi1, and neither the cash nor
 		// car2 changes.
-		string output = ScreenRun.Play("carselect", "pref cashlevel 1000", Next, Play, Yes, Ok, Prev);
-		Assert.DoesNotContain("Dialog_NotEnoughCash", ScreenRun.LastFrame(output));
+		frame = LastFrameOf("pref cashlevel 1000", Next, Play, Yes, Ok, Prev);
+		Assert.DoesNotContain("Dialog_NotEnoughCash", frame);
 		Assert.True(GameObject.Find("taxi1").activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("car2"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("cashlevel"));
